The per-user report chart draws one column for every report symbol, in whatever order the data arrives. A user who runs many different reports gets a crowded row of slanted labels and thin columns, and the reports used most are hard to find. Show the most generated reports first, with ties in symbol order, and never more than 25 columns. When there are more reports, the last column should gather the rest, be labelled with how many it stands for, look different, and reveal each report and its count on hover. The report data itself must stay untouched.

The chart binds straight to `mDataSet.ChartTable` in `InitContent`, and `SetContent` calls `DataBind` again on the same source. The series takes its X value from `RepSymbol` and its Y value from `GenCnt`, so every row of that table becomes one column and the columns stand in table order. Nothing between the table and the chart ranks or limits the rows.

The axis setup makes the crowding worse. `Interval = 1` forces a label under every column and `FontAngle = -60` only slants them. That works for a dozen symbols. With sixty, each column gets a sixtieth of the plot width, and the bold slanted labels have no room however they are turned. Raising the interval would only drop names, leaving columns that nobody can identify.

What a reader wants from this chart is which reports the user relies on, so rank is the natural order. Sorting by count descending puts the answer at the left edge, and the symbol as second key makes equal counts come out in a predictable order. Once the rows are ranked, the rarely used ones form a tail, and the tail can be folded into one column without hiding anything important.

I choose a fixed limit of 25 columns over one computed from the chart width. A width-based limit shows more on a wide window, but then the same report looks different on two screens, and every resize has to regroup and bind again. A constant keeps the result dependent on the data alone, and it is a single number to adjust if 25 turns out wrong.

The grouping cannot happen in `ChartTable` itself. The data set comes from the report object, since `RuraSzUForm` assigns `rep.DataSet` to the chart, and other views of the report probably read the same table. Removing rows there, or adding an artificial one, would leak a display decision into the figures. So the chart gets a small table of its own, `mChartData`, with the same two column names, and the series binds to that. The source is read through a private `DataView`, which sorts without touching the table's rows or its default view. I dispose the view after use so that it does not stay attached to the source table.

The limit counts the gathering column too. When there are more than 25 rows, the first 24 keep their own columns and the remainder goes into the twenty-fifth. That also means the last column never stands for a single report: at 26 rows it covers two. With exactly 25 rows nothing is folded, because every report still fits.

Take 40 reports. Today the chart shows 40 columns in table order. With the new code the 24 highest counts appear in descending order, followed by a column labelled `+16` whose height is the sum of the remaining sixteen counts. If those sixteen reports were each generated twice, it shows 32. That column can be taller than its neighbours, or even than the first one, which is correct for a sum but needs a visual cue.

A small case shows the ordering alone. With rows A = 2, C = 9 and B = 9, the present binding draws A, C, B. The new table holds B = 9, C = 9, A = 2, so the chart draws B, C, A with no gathering column. The values are the same; only their position changes.

For the label I use a plus sign and a number instead of a word such as "other". The legend text next to the series settings comes from `LC.Localizer`, so a word would need a new key in the language resources, and those live elsewhere. `+16` reads the same in any language. The cue for the column is a neutral grey, which sets it apart from the palette colour of the ordinary columns.

Folding must not lose information, so the column's tooltip lists each gathered report with its count, one per line and in ranked order. I collect that text while filling the table and apply it after binding, together with the colour. It has to come after, because `DataBind` builds the points and there is nothing to style before it. The gathering row is always the last one, so the last point of the series is the one to mark. For a very long tail the tooltip grows tall, which I accept, since the names would otherwise be gone.

`InitContent` and `SetContent` both need the same sequence of fill, bind and mark, so it goes into one private method, `BindChart`. The form calls `InitContent` and then `SetContent` right after it, so the table is filled twice on opening. That is a sort over a short list, and refilling on the second call keeps the chart in step with rows that may have changed in between, just as rebinding to the live table does now. The fill clears both the table and the tooltip text first, so nothing accumulates.

Missing values deserve care. A null count is passed on as null for a column that stands alone, so the chart treats it as it does now. In the tail it adds nothing to the sum, because converting a database null to an integer would throw. If no data set is assigned, `InitContent` still fails with `NullReferenceException`, now inside the fill. `SetContent` only binds when a data set exists, so it gains no new exception; the header and title are still set.

The order relies on `GenCnt` being a numeric column in the source table. The series declares its Y values as `Int32`, so it probably is, but a text column would sort 9 ahead of 10, and this still has to be checked against the data set. The two column names now serve both as binding members and as source columns, so I hold each in one constant, and the comment beside them says what has to agree.

A test should pin down the boundaries: 25 rows give 25 ordinary columns, 26 rows give 24 plus `+2`, and an empty table gives none. It should also check that equal counts come out in symbol order, that the sum of all column values equals the sum in the source, that the source table has the same rows afterwards, and that running `InitContent` and `SetContent` in sequence leaves one gathering column with each hidden report listed once. The grey colour and the hover text are worth a look on screen, since they depend on the points existing as soon as `DataBind` returns.

@@ -1,16 +1,19 @@
 /*
  * Shows a column chart of how many times one user generated each report. The constructors build
  * the header control first, then localize it, and then `ChartBuilder` creates the chart in code
- * and sets its series, legend and area. `InitContent` binds the chart to the data set's
- * `ChartTable`, so `DataSet` must be assigned before it runs. `SetContent` then copies the dates
- * and user name from the parameters into the header and rebinds the chart. Both methods rebuild
- * the window title from the current parameters.
+ * and sets its series, legend and area. The chart is not bound to the data set's `ChartTable`
+ * directly but to a small table of its own: the most generated reports come first, and when there
+ * are too many of them the least used ones are gathered in the last column. `InitContent` fills
+ * and binds that table, so `DataSet` must be assigned before it runs. `SetContent` then copies the
+ * dates and user name from the parameters into the header, and fills and binds the table again.
+ * Both methods rebuild the window title from the current parameters.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Dundas.Charting.WinControl;
 using Torlafen.DBTools;
@@ -26,7 +29,19 @@
     private RuraSzUParamsObj mParams;
     private RepHeader RuraSzUHead;
 
+    // Column names shared by the data set's `ChartTable` and by `mChartData`.
+    private const string SymbolColumn = "RepSymbol";
+    private const string CountColumn = "GenCnt";
+
+    // The most columns the chart shows, including the one that gathers the remaining reports.
+    private const int MaxColumns = 25;
+
     private RuraSzUDataSet mDataSet;
+
+    // The rows the chart is bound to, ranked by count.
+    private readonly DataTable mChartData = new DataTable();
+    // One line per report gathered in the last column; empty when every report has its own column.
+    private readonly StringBuilder mRestReports = new StringBuilder();
 
     public RuraSzUChart()
     {
@@ -93,9 +108,12 @@
       RuraSzUHead.DateTo = mParams.DateStop.ToLocalTime();
       RuraSzUHead.MainName = mParams.UserName;
 
-      // This reuses the `DataSource` that `InitContent` assigned, so `InitContent` must run first.
-      // The form's `CreateNewChart` calls them in that order.
-      ChartView.DataBind();
+      // The rows are ranked again, because the data set may have changed since `InitContent`.
+      // Without a data set only the header and the title are filled.
+      if (mDataSet != null)
+      {
+        BindChart();
+      }
       SetReportTitle();
     }
     #endregion
@@ -166,10 +184,12 @@
       Series s_Events = new Series();
       s_Events.Name = "GenCnt";
 
-      // The X and Y member names must match the `ChartTable` columns created by `RuraSzUDataSet`
-      // (`RepSymbol` and `GenCnt`). Renaming either side breaks the binding.
-      s_Events.ValueMemberX = "RepSymbol";
-      s_Events.ValueMembersY = "GenCnt";
+      // The same names are used to read the `ChartTable` columns created by `RuraSzUDataSet`
+      // (`RepSymbol` and `GenCnt`). Renaming them there breaks `FillChartData`.
+      mChartData.Columns.Add(SymbolColumn, typeof(string));
+      mChartData.Columns.Add(CountColumn, typeof(int));
+      s_Events.ValueMemberX = SymbolColumn;
+      s_Events.ValueMembersY = CountColumn;
 
       s_Events.XValueType = ChartValueTypes.String;
       s_Events.YValueType = ChartValueTypes.Int32;
@@ -226,8 +246,8 @@
       cArea.AxisX.LineColor = Color.FromArgb(64, 64, 64, 64);
       cArea.AxisX.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
       Dundas.Charting.WinControl.Label lbl = new Dundas.Charting.WinControl.Label();
-      // `Interval = 1` labels every column, one per report symbol. The −60° angle keeps long
-      // symbols from running into each other.
+      // `Interval = 1` labels every column with its report symbol, or with "+n" for the column that
+      // gathers n reports. The −60° angle keeps long symbols from running into each other.
       lbl.FontAngle = -60;
       lbl.Interval = 1;
       cArea.AxisX.LabelStyle = lbl;
@@ -259,15 +279,73 @@
       // front.
       this.Controls.SetChildIndex(this.ChartView, 0);
     }
+
+    /// <summary>
+    /// Заполнение таблицы диаграммы и привязка к ней
+    /// </summary>
+    private void BindChart()
+    {
+      FillChartData();
+      ChartView.DataSource = mChartData;
+      ChartView.DataBind();
+      // `DataBind` creates the points, so the last column can only be marked after it.
+      MarkRestColumn();
+    }
+
+    /// <summary>
+    /// Отбор данных: самые частые отчеты по убыванию, остальные в одной колонке
+    /// </summary>
+    private void FillChartData()
+    {
+      mChartData.Clear();
+      mRestReports.Length = 0;
+
+      // A separate view sorts the rows without changing `ChartTable` or its default view.
+      using (DataView ranked = new DataView(mDataSet.ChartTable))
+      {
+        ranked.Sort = CountColumn + " DESC, " + SymbolColumn + " ASC";
+
+        // The gathering column takes one of the places, so it always stands for two reports or more.
+        int shown = ranked.Count > MaxColumns ? MaxColumns - 1 : ranked.Count;
+        for (int i = 0; i < shown; i++)
+        {
+          mChartData.Rows.Add(ranked[i][SymbolColumn], ranked[i][CountColumn]);
+        }
+        if (shown == ranked.Count) return;
+
+        int restCount = 0;
+        for (int i = shown; i < ranked.Count; i++)
+        {
+          object count = ranked[i][CountColumn];
+          if (count != DBNull.Value) restCount += Convert.ToInt32(count);
+
+          if (mRestReports.Length > 0) mRestReports.Append(Environment.NewLine);
+          mRestReports.AppendFormat("{0}: {1}", ranked[i][SymbolColumn], count);
+        }
+        mChartData.Rows.Add("+" + (ranked.Count - shown).ToString(), restCount);
+      }
+    }
+
+    /// <summary>
+    /// Выделение колонки с остальными отчетами: серый цвет и список отчетов в подсказке
+    /// </summary>
+    private void MarkRestColumn()
+    {
+      if (mRestReports.Length == 0) return;
+
+      DataPointCollection points = ChartView.Series["GenCnt"].Points;
+      DataPoint rest = points[points.Count - 1];
+      rest.Color = Color.FromArgb(160, 160, 160);
+      rest.ToolTip = mRestReports.ToString();
+    }
     #endregion
 
     #region IReportContent Members
 
     public override bool InitContent()
     {
-      // `DataSet` must be set beforehand, otherwise this line throws `NullReferenceException`.
-      ChartView.DataSource = mDataSet.ChartTable;
-      ChartView.DataBind();
+      // `DataSet` must be set beforehand, otherwise this call throws `NullReferenceException`.
+      BindChart();
       SetReportTitle();
 
       return true;
